A grid column that picks a lesson always offers every lesson, while the standalone lesson editor can already be limited by a condition. Forms that should only allow some lessons in a grid have no supported way to narrow the list. Let grid lesson lookups accept the same kind of condition, with the empty choice still available. Existing unfiltered grids and standalone editors must behave as they do now.

InitRepositoryLookUpEdit takes only the repository item and hands Table straight to DgGridView, so a grid column gets every row whatever the form needs. InitLookUpEdit, by contrast, takes a condition: when it is neither empty nor null, it copies Table and sets a RowFilter on the copy's default view. The need is the same in both places, but the filtering lives inside the method for the standalone editor, where the repository path cannot reach it.

I move that choice of table into a private helper, GetLookUpTable, and let both kinds of lookup call it. Repeating the copy and the RowFilter expression in the repository method would also work, but the "or LessonID is null" part is easy to forget, and two versions could drift apart. Asking a form to set a filter on Table itself is worse: other editors probably bind to that same table, so narrowing it for one grid would narrow it for them too. Taking a copy avoids that.

Take the condition "LessonCode = 'L01'". Today a standalone editor gets a copy filtered by "(LessonCode = 'L01') or LessonID is null", which leaves the matching lesson and the empty top row, while a repository item has no parameter for the condition and receives all lessons. With the new overload the repository item receives a copy with exactly that filter. With a null or empty condition the helper returns Table uncopied, so the existing one-argument repository call, which now passes null on, still binds the same object with the same captions. The standalone editor keeps its three columns and its results.

One edge case belongs to grids alone. A repository item also translates stored values into display text, so a cell holding a LessonID that the condition excludes will probably show the null text instead of the lesson name, even though the value in the row is untouched. I do not try to merge such values into the list, because the service does not know the grid's data; I say so in the comment on the overload, so that callers choose conditions covering the rows they display. A malformed condition still fails when RowFilter is assigned, as it does for the standalone editor, and I leave that alone since hiding it would mask a mistake in the calling form. A filtered list is also a snapshot: it is taken from Table at the moment of the call, so a form has to call again to pick up later changes.

Tests should pin down that a condition leaves only matching lessons plus the empty row in the view bound to the repository item, that Table's own default view has no filter afterwards, and that the one-argument call still binds Table itself. A check that the standalone editor gives the same rows for the same condition would guard the shared helper. Whether DgGridView binds through the default view still has to be confirmed; since it takes a DataTable, it probably does, as ordinary data binding works that way.

@@ -65,11 +65,10 @@
         }
 
         /// <summary>
-        /// Lay ra cac bai hoc theo dieu kien
+        /// Lay bang bai hoc cho lookup, loc theo dieu kien neu co
         /// </summary>
-        /// <param name="lookup"></param>
         /// <param name="condition"></param>
-        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
+        private static DataTable GetLookUpTable(string condition)
         {
             DataTable dt = null;
             if (condition != "" && condition != null)
@@ -83,9 +82,19 @@
             {
                 dt = Table;
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lay ra cac bai hoc theo dieu kien
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="condition"></param>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
+        {
             // Three columns are listed: LessonID under 'ID', LessonCode under 'Mã' and LessonName
             // under 'Tên'.
-            lookup.InitData(dt, "--Chọn--", "LessonID", "LessonName"
+            lookup.InitData(GetLookUpTable(condition), "--Chọn--", "LessonID", "LessonName"
                           , "LessonID","ID"
                           , "LessonCode", "Mã"
                           , "LessonName", "Tên");
@@ -97,9 +106,19 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // The repository editor uses the full cached table and captions LessonID as 'Mã', not
-            // LessonCode.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            InitRepositoryLookUpEdit(repository, null);
+        }
+
+        /// <summary>
+        /// Khoi tao repository voi cac bai hoc theo dieu kien
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // The repository editor captions LessonID as 'Mã', not LessonCode. The condition should
+            // cover the lessons already used in the grid, since others have no row to show a name.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition)
                                               , "--Chọn--", "LessonID", "LessonName"
                                               , "LessonID", "Mã"
                                               , "LessonName", "Tên");
